The output buffer of a synthesizer can end up with a different size from the one the engine last announced. A change of output channels takes the size from the engine context again and ignores the size passed with the last buffer size change. Format changes also reshape the buffer at once, even while a synthesizer is still rendering into it. The last announced channels, buffer size and sample rate should hold together, whatever order they arrive in, and should take hold when the next buffer starts. Until then, the buffer already handed out keeps its format.

The plugin owns one buffer, `mOutput`, and three calls alter its format. `ChangeBufferSize` hands its argument to `SetBufferSize`, and `ChangeSampleRate` assigns its argument to `SampleRate`. `ChangeOutputChannels` is the odd one out: it passes the new channel count together with `SoundEngineContext.BufferSize`. So the size comes from two sources, the argument of one call and a property read during another, and nothing here makes them agree.

Take a synthesizer built at 2 channels and 512 frames. The engine calls `ChangeBufferSize(256)` while the context still reports 512, then `ChangeOutputChannels(1)`. Under the present lines the first call makes the buffer 256 long and the second puts it back to 512 with one channel, so the announced 256 is lost. With the reverse order the buffer ends at one channel and 256 frames. The same two announcements should not give two results. Whether the context really lags depends on the order in which the engine updates itself and tells its plugins, which still has to be checked, but this class should not rest on that order.

The second weakness is timing. All three calls touch `mOutput` directly, and `OnProcessOutput` passes that same object to `OnProcess`. If a change arrives while a synthesizer is in the middle of its loop, the buffer is reshaped beneath it. Rendering probably runs on an audio thread while settings change elsewhere, so this overlap is plausible. The synthesizers in the program, such as `SamplerSynth`, `Layer` and `AudioSample`, all render by overriding `OnProcess`, so the protection belongs here in the base and not in each of them.

The smallest repair would be to have `ChangeOutputChannels` read the size back from `mOutput`. That cures the lost size but leaves the reshaping in mid-render. Taking one lock around the whole of `OnProcess` and around each change would cure the overlap, but it would hold a lock while a subclass's code runs, make a settings call wait for a full render, and invite a deadlock if a synthesizer waits on something the other thread holds. I prefer to record what the engine asks for and put it on the buffer at a moment when nobody is rendering.

So the class keeps the wanted channels, buffer size and sample rate in fields of its own. Each `Change` method stores its value and marks what changed, and a private `ApplyOutputFormat` puts the wanted values on `mOutput` just before `OnProcess` runs. Channels and size always go through `SetChannels` together, as the constructor does today, so a size can never be dropped by a later channel change. In the example above, both orders now lead to a single `SetChannels(1, 256)` at the next render.

I keep two marks instead of one. A sample rate change today does not touch the channels or the size, and I don't want it to start reshaping the buffer, since I would have to assume what `SetChannels` does to the samples already there. The marks are set on every call, even when the value is equal to the old one, so a repeated announcement still reaches the buffer as it does now. Each mark is cleared only after its value has been put on the buffer, so if `SetChannels` throws, the change stays pending and is tried again at the next render.

The fields need a lock, because a size and a channel count read halfway through an update would be exactly the mixed state I want to avoid, and a `double` is not guaranteed to be written in one piece on every platform. The lock covers a few assignments in the `Change` methods and the applying itself, and it is released before `OnProcess` starts. No subclass code runs under it by way of the render, and a settings call waits at most for one reshaping of the buffer.

The constructor fills the wanted values from the engine context, sets both marks and applies them straight away. The buffer therefore has its full format from the beginning, with the sample rate set after the shape in the same order as now. From then on the context is no longer asked for a size, and the values the engine passes are the only source.

There are costs that a caller can notice. A buffer returned earlier by `OnProcessOutput` keeps its old format until the next call, where today it changes under whoever holds it. If `SetChannels` rejects a value, the failure now appears at the next render and not in the `Change` call. Any allocation for a new shape also moves to the render call, once per change. And if some path of the engine updates the context without calling `ChangeBufferSize`, a channel change no longer picks that size up by accident; that is worth checking on the engine side.

A test with a small synthesizer that notes the format it receives in `OnProcess` should pin this down. It should announce 256 frames and one channel in both orders, with the context still at 512, and expect one channel and 256 frames each time. A second case should call `ChangeOutputChannels(6)` from inside `OnProcess` on a stereo buffer, and expect that buffer to stay stereo until the render returns and the following one to have six channels. A third should change only the sample rate and check that channels and size stay put.

@@ -16,6 +16,16 @@
     public abstract class CoreDspSynthesizerPlugin : CoreDspPlugin
     {
         BaseAudioBuffer mOutput;
+
+        // The format the engine asked for last. It is put on mOutput only between two buffers,
+        // so that it never changes under a synthesizer that is rendering.
+        readonly object mFormatLock = new object();
+        int mWantedChannels;
+        int mWantedBufferSize;
+        double mWantedSampleRate;
+        bool mShapeChanged;
+        bool mSampleRateChanged;
+
         List<ContentFile> mContentFiles = new List<ContentFile>();
 
         protected CoreDspSynthesizerPlugin(RaltaToContext coreContext, DspPluginInfo dspPlugin)
@@ -23,8 +33,12 @@
         {
             ContentFiles = new ReadOnlyCollection<ContentFile>(mContentFiles);
             mOutput = new BaseAudioBuffer(this);
-            mOutput.SetChannels(SoundEngineContext.OutputChannels, SoundEngineContext.BufferSize);
-            mOutput.SampleRate = SoundEngineContext.SampleRate;
+            mWantedChannels = SoundEngineContext.OutputChannels;
+            mWantedBufferSize = SoundEngineContext.BufferSize;
+            mWantedSampleRate = SoundEngineContext.SampleRate;
+            mShapeChanged = true;
+            mSampleRateChanged = true;
+            ApplyOutputFormat();
         }
 
         /// <summary>
@@ -64,8 +78,30 @@
 
         public override BaseAudioBuffer OnProcessOutput()
         {
+            ApplyOutputFormat();
             OnProcess(mOutput);
             return mOutput;
+        }
+
+        /// <summary>
+        /// Puts the format the engine asked for last on the output. Channels and buffer size
+        /// are always set together, so neither is lost when the other changes.
+        /// </summary>
+        void ApplyOutputFormat()
+        {
+            lock (mFormatLock)
+            {
+                if (mShapeChanged)
+                {
+                    mOutput.SetChannels(mWantedChannels, mWantedBufferSize);
+                    mShapeChanged = false;
+                }
+                if (mSampleRateChanged)
+                {
+                    mOutput.SampleRate = mWantedSampleRate;
+                    mSampleRateChanged = false;
+                }
+            }
         }
 
         /// <summary>
@@ -78,12 +114,20 @@
 
         public override void ChangeBufferSize(int bufferSize)
         {
-            mOutput.SetBufferSize(bufferSize);
+            lock (mFormatLock)
+            {
+                mWantedBufferSize = bufferSize;
+                mShapeChanged = true;
+            }
         }
 
         public override void ChangeSampleRate(double sampleRate)
         {
-            mOutput.SampleRate = sampleRate;
+            lock (mFormatLock)
+            {
+                mWantedSampleRate = sampleRate;
+                mSampleRateChanged = true;
+            }
         }
 
         public override void ChangeInputChannels(int channels)
@@ -92,7 +136,11 @@
 
         public override void ChangeOutputChannels(int channels)
         {
-            mOutput.SetChannels(channels, SoundEngineContext.BufferSize);
+            lock (mFormatLock)
+            {
+                mWantedChannels = channels;
+                mShapeChanged = true;
+            }
         }
 
         public override void SaveData(CustomNode toNode)
